The overloads of the XML helper that take an Encoding do not honour it. Serialization writes the XML bytes in the serializer's own encoding and then decodes them with whatever encoding the caller passed. With anything other than UTF-8, such as UTF-16, the result is garbled text. Deserialization fails when the XML declaration inside the string names a different encoding from the one used to turn the string back into bytes. Any encoding passed in should produce correct XML text, and text produced that way should deserialize again.

The serializing overload creates a MemoryStream and calls serializer.Serialize(ms, o). It then decodes ms.ToArray() with encode. The serializer is never told about encode. When it writes to a bare stream, it picks its own output encoding, probably UTF-8, and writes an XML declaration to match. The decode step therefore only works when encode happens to agree with that choice. The comment on the single-argument overload says the result has no byte-order mark because UTF8Encoding(false) is used. That also rests on the writer and the decoder agreeing, because GetString does not strip a mark that is already in the bytes.

Take Serialize2(o, Encoding.Unicode). The stream starts with "<?xml", which is the bytes 3C 3F 78 6D 6C. UTF-16 decoding pairs these bytes into code units such as 0x3F3C, so the caller gets a string of unrelated CJK characters and never sees XML. With the change, the writer produces UTF-16LE bytes and a declaration that says utf-16. The string then reads "<?xml version="1.0" encoding="utf-16"?>" followed by the indented document.

Deserialization has the mirror-image problem. Deserialize2<T>(str, encode) encodes the string with encode and hands the raw bytes to the serializer. The reader then decides the encoding from the bytes and from the declaration's encoding attribute. Take a string whose declaration says utf-16, read through the default overload. The bytes are UTF-8 with no UTF-16 byte-order mark, and the reader rejects the document when it tries to switch to UTF-16. That surfaces as an InvalidOperationException. So even after serialization is fixed, Serialize2(o, Encoding.Unicode) followed by Deserialize2<T>(str) would still fail. Both directions need fixing together so the round trip holds.

For serialization I route the output through an XmlWriter created over the same MemoryStream. Its XmlWriterSettings has Encoding set to encode and Indent set to true, which keeps the output indented as the stream overload did. The writer is disposed before ms.ToArray() so everything is flushed. Because CloseOutput stays false, the stream stays usable. Once this is done, the bytes, the declaration and the decoder all use the same encoding. I considered serializing into a StringWriter, which avoids bytes entirely. However, its declaration always says utf-16 regardless of encode, which would change what the default UTF-8 path returns. The XmlWriter route keeps the default output declaring UTF-8, as before.

An XmlWriter with an encoding that carries a preamble, such as Encoding.UTF8 or Encoding.Unicode, writes that preamble first. Left alone, it would come back from GetString as a leading U+FEFF. The result would also be awkward to pass to File.WriteAllText in Serialize2File. So I compare the start of the buffer against encode.GetPreamble() and decode only what follows a matching preamble. The comparison is exact, so an encoding with an empty preamble or a buffer that does not start with it decodes from offset 0. The default UTF8Encoding(false) writes no mark, so that comment still holds and I reword it slightly to say so.

For deserialization I wrap the stream in a StreamReader that uses encode and pass that reader to Deserialize. When the serializer reads from a TextReader, it takes the characters as they are and ignores the declared encoding. The encode parameter still decides how the string round-trips through bytes, so the public signature and meaning stay intact. If the string starts with a U+FEFF character, the encoded bytes begin with the mark, and the StreamReader detects and skips it.

The file header comment describes serialization as decoding stream bytes with the given encoding, and deserialization as reading raw bytes. Both descriptions change, so I update that paragraph. The change needs System.Xml for XmlWriter and XmlWriterSettings, so I add that using. The method names, signatures, the null-on-failure and false-on-failure behaviour of the file variants, and the log text all stay the same. The default UTF-8 output keeps the same encoding and stays indented.

A test should serialize a small object with Encoding.Unicode and assert that the string starts with "<?xml" and contains utf-16. It should then deserialize that string through both Deserialize2<T>(str) and Deserialize2<T>(str, Encoding.Unicode) and check the fields. Another case should serialize with Encoding.UTF8, which has a BOM, and assert that the first character is not U+FEFF. A final case should check that the default overload still round-trips and that its declaration names utf-8.

@@ -1,13 +1,16 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, defaulting to UTF-8 without a
- * byte-order mark. Serialization writes into a MemoryStream and decodes its bytes with the given
- * encoding. Deserialization encodes the string back to bytes and reads it from a stream. The file
+ * byte-order mark. Serialization writes through an XmlWriter that uses the given encoding, so the
+ * bytes and the XML declaration match, then decodes the bytes (minus any byte-order mark) with that
+ * same encoding. Deserialization encodes the string back to bytes and reads it through a text
+ * reader, so the encoding named in the declaration does not have to match. The file
  * variants wrap these in try/catch: writing reports failure as false, and reading logs the
  * exception and returns null.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using CommonTools;
 
@@ -24,9 +27,35 @@
                 // written.
                 XmlSerializer serializer = new XmlSerializer(o.GetType());
 
-                serializer.Serialize(ms, o);
-                xmlstr = encode.GetString(ms.ToArray());
+                // Write through an XmlWriter that uses the requested encoding, so the bytes in the
+                // stream and the encoding named in the XML declaration both match the encoding
+                // used below to turn the bytes back into a string.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = encode;
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    serializer.Serialize(writer, o);
+                }
 
+                byte[] bytes = ms.ToArray();
+                // An encoding that emits a byte-order mark writes it at the start of the stream;
+                // skip it so it does not end up as a character in the returned string.
+                byte[] preamble = encode.GetPreamble();
+                int offset = 0;
+                if (preamble.Length > 0 && bytes.Length >= preamble.Length)
+                {
+                    offset = preamble.Length;
+                    for (int i = 0; i < preamble.Length; i++)
+                    {
+                        if (bytes[i] != preamble[i])
+                        {
+                            offset = 0;
+                            break;
+                        }
+                    }
+                }
+                xmlstr = encode.GetString(bytes, offset, bytes.Length - offset);
             }
             return xmlstr;
         }
@@ -47,8 +76,8 @@
 
         public static string Serialize2(Object o)
         {
-            // UTF8Encoding(false) omits the byte-order mark, so the returned string does not begin
-            // with a BOM character.
+            // UTF8Encoding(false) omits the byte-order mark, so the writer emits none and the
+            // returned string does not begin with a BOM character.
             return Serialize2(o, new UTF8Encoding(false));
         }
 
@@ -75,9 +104,13 @@
         {
             T obj = null;
             using (MemoryStream ms = new MemoryStream(encode.GetBytes(str)))
+            using (StreamReader reader = new StreamReader(ms, encode))
             {
+                // Reading through a text reader makes the serializer take the characters as they
+                // are, instead of re-detecting the encoding from the bytes or from the encoding
+                // named in the XML declaration, which may not match encode.
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
-                obj = deserializer.Deserialize(ms) as T;
+                obj = deserializer.Deserialize(reader) as T;
             }
             return obj;
         }
